The camera-size tests are thin. The size option is checked at one saved value and one slider position. Nothing ties a saved size to the camera of the next level built. The vehicle-swap test only goes from car to tank, never back. The rider test never checks what happens when a plain collider is left, or when the rider re-enters the camera. Broaden these cases so the slider mapping, the save step, the link from saved size to camera, swaps in both directions and the rider's on/off behaviour are all pinned down.

Two tests currently cover the size option and the camera size it feeds. The trigger theory takes a screen size, a saved size, an expected orthographic size and a width ratio. It has three rows. Its summary establishes that the orthographic size is the saved value plus 3, and that an unset key behaves like a saved 2. The option fact sets the saved size to 3 and builds an option object by hand. It checks slider 0.5 and text "6", moves the slider to 0.25, checks "4.5", saves, and checks 1.5 in PlayerPrefs. That is one start value and one target value. The 2-becomes-5 rule for an empty save is only exercised by the level, never by the option.

The weakness is coverage. The option's mapping is a pair of linear rules: slider is saved over 6, text is saved plus 3, and stored is slider times 6. A single sample cannot tell these rules apart from many other mappings. The ends of the range are where clamping or an off-by-one default would show up, and they are untested. So are a key that was never written and the gap between ChangeValue and OnSaveValue. The test calls ChangeValue and then OnSaveValue and only checks PlayerPrefs after both. If ChangeValue already wrote PlayerPrefs, the test would not notice. Saving is a separate call, so moving the slider alone should leave the stored value untouched. I want that stated as an assertion.

I intend to split the option fact into two theories and pull the construction into a helper next to Level(). The first theory covers display. Its columns are saved size, expected slider and expected text. Rows are 3 to 0.5 and "6", 0 to 0 and "3", 6 to 1 and "9", and the unset case. The unset case follows the trigger theory's convention: a saved value of 2 means the key is not set. Under the rules, 2 gives slider 2/6, which is 0.33333334f as a float, and text "5". If the option used a different default than the level does, this row fails, which is the point.

The second theory covers changing and saving. Its columns are slider, expected text and stored value. It starts from a saved 3 as the current test does. Slider 0.25 gives text "4.5" and stored 1.5, which matches the existing lines exactly. Slider 0.75 gives 0.75 × 6 = 4.5, so the text is "7.5" and 4.5 is stored. Slider 0 gives "3" and 0, and slider 1 gives "9" and 6. All of these products are exact in binary floating point, so exact equality is safe. Between ChangeValue and OnSaveValue the theory asserts that PlayerPrefs still holds 3. I keep the existing method name for this theory because it still describes what the theory does. The display-only theory gets its own name.

The helper is justified now that three tests build the same object. It makes the "Option" object, adds SizeCameraOption, wires the Slider and Text children through Scenes.Child as the current code does, activates it and returns the component. The order stays the same as today: PlayerPrefs is set before the helper runs, so OnEnable-style initialisation still sees the saved value.

Next comes a round-trip test, because the two halves are currently only connected by the reader's arithmetic. It leaves the key unset, saves slider 0.75 through the option, builds a level, and expects an orthographic size of 4.5 + 3 = 7.5. It also expects a trigger collider height of 7.5 × 2.2. I do not assert the trigger width here. The width depends on a screen ratio, and the existing theory passes 1.7f for 1920 by 1080, which is not a plain width-over-height. I do not want the new test to depend on whatever screen size happens to be the default. Height depends only on the size, and the existing theory already computes it as size × 2.2f, so the new assertion uses the same expression.

For the trigger theory itself I add one row: 1500 by 1000 with a saved 6, giving 9 with ratio 1.5. It reuses the aspect ratio from row two, so the ratio column is already known to be 1.5 there. It extends the saved range to the slider's maximum, which matches the option theory's top row. The summary's list of examples gets "6 to 9" so it stays accurate.

The camera test swaps car to tank, then checks the tank's name, its position and that only the tank is a target. Nothing checks the opposite swap. A bug that only appears when returning to the first vehicle would slip through. Examples would be a stale entry left from the tank, or a missing offset because the target is only added on first creation. I extend the test with VehicleIndex 0 and another _CreateVehicle. The level's initial vehicle is probably index 0, since the tank is called index 1 and the first vehicle is the car.

For the swap back, I capture the tank's position before swapping rather than reading it from a possibly destroyed object afterwards. The new current vehicle must not be named like the tank and must sit at that captured position. The target dictionary must hold exactly its transform, with the same (2, -0.5) offset the car had at the start. Then I move it to (20, 1) and step once. With the no-lag setup the existing comment describes, the camera should land on (22, 0.5, -10), just as (10, 1) gave (12, 0.5, -10) earlier. I deliberately avoid asserting the tank's own offset, because nothing in the test establishes that every vehicle shares the car's offset.

The rider test sends OnTriggerStay2D with a plain collider and with the TRIGGERCAMERA one, then OnTriggerExit2D with the camera trigger. Leaving a plain collider is never sent. In a level the rider constantly brushes ground colliders while inside the camera. If the exit handler ignored the tag, the rider would freeze whenever it left ground. So after the stay in the trigger, I send OnTriggerExit2D with the ground collider. The animator and both joints must still be on.

At the end of the rider test I re-enter. A fresh stay in the trigger should turn everything on again, which checks that the switch is not one-shot. The rider should still keep its (1, 2) offset from the vehicle. Moving the vehicle to (-3, 1) and stepping should put the rider at (-2, 3). The existing part moves the vehicle to (5, 0) and expects (6, 2), which is the same offset rule. A negative x also catches an implementation that clamped or only followed forward.

The file's header comment lists what is covered. It mentions the size option slider and vehicle swaps without saying the saved value reaches the next level, or that swaps are checked both ways. I reword those lines so the header stays accurate. The rest of the header, about velocity-driven movement and the SIZE_CAM_II key, remains true and stays as is.

Edge cases I have weighed: InlineData passes integer literals to float parameters, which the existing theory already does with 2 and 5, so the new rows use the same style. Assert.Equal between the literal 3 and a float from PlayerPrefs resolves to float, as the existing 260 versus position.x comparison does. Every existing assertion stays, including the 0.25 to "4.5" to 1.5 path and the car-to-tank checks. Nothing is loosened. The new checks add exact values wherever the rules produce exact floats, and leave the ratio-dependent values alone.

@@ -1,8 +1,9 @@
 /*
  * Checks how a built level sizes and moves the pieces tied to its camera. That covers the camera
- * trigger and spawn points, the size option slider, camera targeting across vehicle swaps, endless
- * map reuse, map loading into stickmen, backgrounds, hexagons, and a rider that only animates
- * inside the camera trigger. Most tests move the current vehicle by setting its Rigidbody2D
+ * trigger and spawn points, the size option slider and the level it sizes once saved, camera
+ * targeting across vehicle swaps in both directions, endless map reuse, map loading into
+ * stickmen, backgrounds, hexagons, and a rider that only animates inside the camera trigger.
+ * Most tests move the current vehicle by setting its Rigidbody2D
  * velocity and running the engine for set seconds, so the expected positions are speed times time.
  * The saved camera size is kept in PlayerPrefs under SIZE_CAM_II.
  */
@@ -21,15 +22,26 @@
         return Find<VehiclesManager>().current;
     }
 
+    static SizeCameraOption Option()
+    {
+        var g = Scenes.Make("Option");
+        var option = g.AddComponent<SizeCameraOption>();
+        option.sliderSize = Scenes.Child<Slider>(g.transform, "Slider");
+        option.TextSize = Scenes.Child<Text>(g.transform, "Text");
+        g.SetActive(true);
+        return option;
+    }
+
     /// <summary>
     /// Columns are screen width, screen height, saved size, expected orthographic size and width
-    /// ratio. The expected size is the saved value plus 3 (2 to 5, 4 to 7, 0 to 3). Row one leaves
-    /// the key unset and still gets 5, so 2 is what an empty save behaves as.
+    /// ratio. The expected size is the saved value plus 3 (2 to 5, 4 to 7, 0 to 3, 6 to 9). Row one
+    /// leaves the key unset and still gets 5, so 2 is what an empty save behaves as.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, 2, 5, 1.7f)]
     [InlineData(1500, 1000, 4, 7, 1.5f)]
     [InlineData(1024, 768, 0, 3, 1.3333334f)]
+    [InlineData(1500, 1000, 6, 9, 1.5f)]
     public void TriggerIsSizedFromTheCameraAndSavedSize(int width, int height, float saved, float size, float ratio)
     {
         Screen.width = width;
@@ -48,25 +60,59 @@
         Assert.Equal(w / 2, trigger.transSpawn[1].position.x - Camera.main.transform.position.x, 3);
     }
 
-    [Fact]
-    public void SizeOptionShowsChangesAndSavesTheCameraSize()
-    {
-        // A saved size of 3 shows as slider 0.5 and text "6". So the slider is the saved value
-        // over 6, and the text is the saved value plus 3.
+    /// <summary>
+    /// Columns are saved size, slider value and shown text. The slider is the saved value over 6
+    /// and the text is the saved value plus 3, so 3 shows as slider 0.5 and text "6". The row with
+    /// 2 leaves the key unset, so an empty save shows as a third of the slider and "5", the same
+    /// size a level gets from an empty save.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0.5f, "6")]
+    [InlineData(0, 0, "3")]
+    [InlineData(6, 1, "9")]
+    [InlineData(2, 0.33333334f, "5")]
+    public void SizeOptionShowsTheSavedCameraSize(float saved, float slider, string text)
+    {
+        if (saved != 2) PlayerPrefs.SetFloat("SIZE_CAM_II", saved);
+        var option = Option();
+        Assert.Equal(slider, option.sliderSize.value);
+        Assert.Equal(text, option.TextSize.text);
+    }
+
+    /// <summary>
+    /// Columns are slider value, shown text and stored size, starting from a saved size of 3.
+    /// Moving the slider only updates the text, and saving stores the slider times 6, so slider
+    /// 0.25 reads 4.5 and stores 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, "4.5", 1.5f)]
+    [InlineData(0.75f, "7.5", 4.5f)]
+    [InlineData(0, "3", 0)]
+    [InlineData(1, "9", 6)]
+    public void SizeOptionShowsChangesAndSavesTheCameraSize(float slider, string text, float stored)
+    {
         PlayerPrefs.SetFloat("SIZE_CAM_II", 3);
-        var g = Scenes.Make("Option");
-        var option = g.AddComponent<SizeCameraOption>();
-        option.sliderSize = Scenes.Child<Slider>(g.transform, "Slider");
-        option.TextSize = Scenes.Child<Text>(g.transform, "Text");
-        g.SetActive(true);
-        Assert.Equal(0.5f, option.sliderSize.value);
-        Assert.Equal("6", option.TextSize.text);
-        // At slider 0.25 the text reads 4.5, and saving stores 0.25 × 6 = 1.5.
-        option.sliderSize.value = 0.25f;
+        var option = Option();
+        option.sliderSize.value = slider;
         option.ChangeValue();
-        Assert.Equal("4.5", option.TextSize.text);
+        Assert.Equal(text, option.TextSize.text);
+        Assert.Equal(3, PlayerPrefs.GetFloat("SIZE_CAM_II"));
         option.OnSaveValue();
-        Assert.Equal(1.5f, PlayerPrefs.GetFloat("SIZE_CAM_II"));
+        Assert.Equal(stored, PlayerPrefs.GetFloat("SIZE_CAM_II"));
+    }
+
+    [Fact]
+    public void SavedSizeOptionSizesTheNextLevelsCamera()
+    {
+        // Saving slider 0.75 stores 4.5, so the level built afterwards uses 4.5 + 3 = 7.5 and a
+        // trigger 7.5 × 2.2 high.
+        var option = Option();
+        option.sliderSize.value = 0.75f;
+        option.ChangeValue();
+        option.OnSaveValue();
+        Level();
+        Assert.Equal(7.5f, Camera.main.orthographicSize);
+        Assert.Equal(7.5f * 2.2f, Find<TriggerCamera>().collTrigger.size.y);
     }
 
     [Fact]
@@ -88,6 +134,19 @@
         Assert.StartsWith("Tank", tank.name);
         Assert.Equal(car.transform.position, tank.transform.position);
         Assert.Equal(new[] { tank.transform }, targets.Keys);
+        // Index 0 brings the car back where the tank stood. It is again the only target, with the
+        // same (2,-0.5) offset, and moving it to (20,1) puts the camera at (22,0.5,-10).
+        var at = tank.transform.position;
+        Logic.VehicleIndex = 0;
+        Find<VehiclesManager>()._CreateVehicle();
+        var again = Find<VehiclesManager>().current;
+        Assert.False(again.name.StartsWith("Tank"));
+        Assert.Equal(at, again.transform.position);
+        Assert.Equal(new[] { again.transform }, targets.Keys);
+        Assert.Equal(new Vector2(2, -0.5f), targets[again.transform]);
+        again.transform.position = new Vector3(20, 1);
+        Engine.Step();
+        Assert.Equal(new Vector3(22, 0.5f, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -234,10 +293,20 @@
         Assert.False(anim.enabled || joints.Any(j => j.enabled));
         rider.SendMessage("OnTriggerStay2D", trigger);
         Assert.True(anim.enabled && joints.All(j => j.enabled));
+        // Leaving a plain collider while still inside the camera leaves them on.
+        rider.SendMessage("OnTriggerExit2D", ground);
+        Assert.True(anim.enabled && joints.All(j => j.enabled));
         vehicle.transform.position = new Vector3(5, 0);
         Engine.Step();
         Assert.Equal(new Vector3(6, 2), rider.transform.position);
         rider.SendMessage("OnTriggerExit2D", trigger);
         Assert.False(anim.enabled || joints.Any(j => j.enabled));
+        // Back inside the camera they turn on again, and the rider keeps its (1,2) offset from the
+        // vehicle at (-3,1).
+        rider.SendMessage("OnTriggerStay2D", trigger);
+        Assert.True(anim.enabled && joints.All(j => j.enabled));
+        vehicle.transform.position = new Vector3(-3, 1);
+        Engine.Step();
+        Assert.Equal(new Vector3(-2, 3), rider.transform.position);
     }
 }
